Five of the PER decoding routines steer their branches and loops with a local `showDecodeOffset` that is set to false and never changes. Because of it, breaks that can never fire, second conditions that always hold and extra done-style flags sit between the reader and the real decoding rules, and it is hard to see which path a given length, range or alignment takes. We want these routines to state their cases directly, with the dead paths gone. Decoded values, trace fields, exceptions, stream reads and the bit position left behind must all stay exactly as they are.

Five routines declare `showDecodeOffset` as false and never assign it again: the character string reader, the octet array reader, the constrained whole number reader, `decodeBitsToLong` and `moveBitCursor`. Every test of it therefore has a fixed answer. An `if (showDecodeOffset)` with a `break` inside a loop never fires, and an assignment such as `finished = !showDecodeOffset` is just a long way of writing true.

The cost is in reading, not in results. To know whether the block for a missing character set also runs after the block for a present one, I have to check that the flag is false, and the comment above that block says exactly this. In the number reader, `decoded` starts false, each branch but the last sets it through the flag, and each later branch tests it again. What is really a choice between exclusive cases looks like a sequence that might fall through.

I could replace the constant with a literal and stop there, but that leaves `finished`, `decoded` and `done` in place, and these are what make the flow hard to follow. Each of them only records that an earlier branch ran. Once the constant is gone they say nothing that an `else` doesn't say better, so I take them out together with it.

Turning the name into a real option is the other idea the code hints at. I reject it, because the breaks would leave a character string or an octet copy after one step. No caller could want a decoder that stops there with the cursor in mid-field, and nothing gives the name any meaning beyond its value.

In `decodeCharString` the two blocks become an `if` and `else` on `charSet`. Inside the first loop, a code goes either through `getCharAtIndex` or straight to a char, depending on `useIndex`. Today a code of 65 with `useIndex` false appends 'A' and reaches `continue`, since `!showDecodeOffset` holds. With the new lines it appends 'A' in the `else` and the loop goes round. With `useIndex` true, a code of 3 appends only the character at index 3, before and after. `Asn1Real` passes a null set with a width of 8 for both modes, so its text still takes the second block.

`decodeBitsToOctetArray` is the most tangled of the five. After the lead bits it either reads whole octets straight into the destination, when `bitsLeft` is -1, or assembles each octet from the buffered one and the next. These are two different algorithms, yet `finished` threads through both. The direct path always ends with `finished` true, so the shifting path runs exactly when `bitsLeft` was not -1 at the start of the test. That is a plain `else`.

I also move the shifting algorithm into a private method, `copyShiftedBits`. It has its own invariants about `shiftRight` and `shiftLeft` and its own three tail cases, and it reads better when the caller shows only the choice between the two ways of copying. It returns the index of the octet that takes the tail, because the caller clears the unused low bits of that octet whichever path was taken. Keeping that masking in one place avoids having two copies of it.

The masking depends on the bits left after whole octets. Today `numBits` is overwritten with that remainder in the direct path and counted down to it in the loop. I compute it once as `tailBits` before the choice, and for any count the two agree: the loop takes off 8 until fewer than 8 remain. When the remainder is 0, the returned index lies just past the last written octet, which is harmless because it is only used when `tailBits` is above 0. I keep the test in the direct path as "not zero", matching the present `else` branch.

A worked case: `saveOctet` is 0x05 with `bitsLeft` 2, the following octets are 0xA3 and 0xF0, and 12 bits are wanted. The present lines use a right shift of 3 and a left shift of 5, store 0xB4, then build 0x7E for the tail from one extra bit, leave `bitsLeft` at 6 and mask the last octet to 0x70. The new method does the same arithmetic and returns index 1 when starting at 0; the caller has `tailBits` 4 and masks 0x7E to 0x70. With 11 bits the tail uses up exactly the three buffered bits, so the last octet is 0x60, 0xF0 is not read, and `bitsLeft` becomes -1 both ways.

In `decodeConsWholeNumber` the cases become one chain: unaligned, then a `ub` that is non-positive or above 65536, then up to 255, then exactly 256, then the rest. The order matters and I keep it. The non-positive test has to come before the 255 test, otherwise a negative range would be taken as a small one. For an aligned `ub` of 256, today's lines pass three failed tests, align, and return 8 bits directly; the chain reaches the same return. An aligned `ub` of 1000 ends in the final `else` and reads 16 bits after aligning, as now. `value` no longer needs an initial zero, because every branch either assigns it or returns.

`decodeBitsToLong` has the same pattern on a smaller scale. With `bitsLeft` 5 and an octet of 10110110, a request for 4 bits masks to 110110, shifts right by 2 and gives 13 with `bitsLeft` 1. That branch sets `done` today and so skips the spanning read; the `else` says the same thing. The loop over whole octets loses a `break` that was never reached. `moveBitCursor` loses its `break` too, and still steps one bit at a time until it reaches the target.

Public signatures stay untouched, which matters because many types call in here: `Asn1BitString` and `Asn1OctetString` fill their values through the three-argument octet array form, and the PDV identification types read their index with a range of 6. The only addition is private. The comments move with the code they explain, and the one that justifies a block by the flag being false disappears along with its reason.

The trace calls and the order of `read()` calls also need care, since a trace handler or a short stream would show any shift. I leave each `newBitField` call ahead of the bits it announces, and the shifting copy still stores the buffered part before fetching the next octet. If the input ends halfway through, the destination and the cursor are in the same state as today.

A test should pin results and cursor together, since a wrong cursor only shows up in the next field. For octet copies I would cover an octet boundary with 8 and 12 bits, and a partly read octet where the tail is shorter than, equal to and longer than the buffered bits, each followed by a further bit read. For whole numbers I would take aligned ranges of 255, 256, 257, 65536 and 65537, plus one unaligned range. For strings, one set with direct codes, one with indexed codes and one null set are enough to show that each block runs alone.

@@ -87,7 +87,6 @@
 		[ThrowsAttribute(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
 		public virtual void decodeCharString(int count, int aligned64KBitsPerChar, int unAligned64KBitsPerChar, Asn1CharSet charSet, java.lang.StringBuffer sb)
 		{
-			bool showDecodeOffset = false;
 			if (charSet != null)
 			{
 				bool useIndex = false;
@@ -103,24 +102,17 @@
 				for (int i = 0; i < count; i++)
 				{
 					int charValue = decodeBitsToInt(numBitsPerChar, null);
-					if (!useIndex)
+					if (useIndex)
+					{
+						sb.append((char)charSet.getCharAtIndex(charValue));
+					}
+					else
 					{
 						sb.append((char)charValue);
-						if (!showDecodeOffset)
-						{
-							continue;
-						}
 					}
-					sb.append((char)charSet.getCharAtIndex(charValue));
-					if (showDecodeOffset)
-					{
-						break;
-					}
-				}
-			}
-			// Because showDecodeOffset is false, this block runs only when no character set was
-			// supplied.
-			if (charSet == null || showDecodeOffset)
+				}
+			}
+			else
 			{
 				int bitsPerChar = ((!isAligned()) ? unAligned64KBitsPerChar : aligned64KBitsPerChar);
 				mTraceHandler.newBitField("value", count * bitsPerChar);
@@ -128,10 +120,6 @@
 				{
 					int charValue = decodeBitsToInt(bitsPerChar, null);
 					sb.append((char)charValue);
-					if (showDecodeOffset)
-					{
-						break;
-					}
 				}
 			}
 			runtimeUtility.lcheck(2);
@@ -207,7 +195,6 @@
 		[ThrowsAttribute(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
 		public virtual void decodeBitsToOctetArray(byte[] barr, int barroffset, int barrBitoffset, int numBits, string containerName)
 		{
-			bool showDecodeOffset = false;
 			if (barrBitoffset < 0 || barrBitoffset > 7)
 			{
 				throw new Asn1InvalidArgException("bitOffset", java.lang.Integer.toString(barrBitoffset));
@@ -239,8 +226,9 @@
 				numBits -= leadBits;
 				barroffset++;
 			}
-			int index = barroffset;
-			bool finished = false;
+			// Bits that follow the last whole octet; they end up in barr[index].
+			int tailBits = numBits % 8;
+			int index;
 			// When the stream sits on an octet boundary, whole octets are read straight into barr.
 			// If numBits is not a multiple of 8, the final octet also holds bits of the next
 			// field, so it becomes saveOctet. Example: 12 bits reads 2 octets and leaves bitsLeft
@@ -248,73 +236,71 @@
 			if (bitsLeft == -1)
 			{
 				this.read(barr, barroffset, numOctets);
-				numBits = numBits % 8;
 				index = barroffset + numOctets - 1;
-				if (numBits == 0)
-				{
-					finished = true;
-				}
-				else
+				if (tailBits != 0)
 				{
 					saveOctet = barr[index] & 0xFF;
-					bitsLeft = 7 - numBits;
-					finished = !showDecodeOffset;
-				}
-			}
-			if (!finished)
-			{
-				index = barroffset;
-				// shiftRight is the number of unread bits in saveOctet. Each destination octet
-				// takes those bits as its high part and the high shiftLeft bits of the next octet
-				// as its low part.
-				int shiftRight = bitsLeft + 1;
-				int shiftLeft = 8 - shiftRight;
-				// Each iteration consumes exactly shiftLeft bits of the newly read octet, so
-				// bitsLeft stays unchanged across the loop.
-				while (numBits >= 8)
-				{
-					barr[index] = (byte)(saveOctet << shiftLeft);
+					bitsLeft = 7 - tailBits;
+				}
+			}
+			else
+			{
+				index = copyShiftedBits(barr, barroffset, numBits);
+			}
+			// Clears the low bits of the last octet that lie beyond the requested bit count.
+			if (tailBits > 0)
+			{
+				barr[index] = (byte)(barr[index] & (-1 << 8 - tailBits));
+			}
+		}
+
+		// Copies numBits bits into barr from barr[index] on while saveOctet still holds unread
+		// bits. Returns the index of the octet that takes the bits after the last whole octet;
+		// the low bits of that octet are not cleared here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
+		private int copyShiftedBits(byte[] barr, int index, int numBits)
+		{
+			// shiftRight is the number of unread bits in saveOctet. Each destination octet takes
+			// those bits as its high part and the high shiftLeft bits of the next octet as its
+			// low part.
+			int shiftRight = bitsLeft + 1;
+			int shiftLeft = 8 - shiftRight;
+			// Each iteration consumes exactly shiftLeft bits of the newly read octet, so bitsLeft
+			// stays unchanged across the loop.
+			while (numBits >= 8)
+			{
+				barr[index] = (byte)(saveOctet << shiftLeft);
+				saveOctet = read();
+				barr[index] = (byte)(barr[index] | (saveOctet >> shiftRight));
+				index++;
+				numBits -= 8;
+			}
+			if (numBits >= shiftRight)
+			{
+				barr[index] = (byte)(saveOctet << shiftLeft);
+				int remaining = numBits - shiftRight;
+				if (remaining > 0)
+				{
 					saveOctet = read();
 					barr[index] = (byte)(barr[index] | (saveOctet >> shiftRight));
-					index++;
-					numBits -= 8;
-					if (showDecodeOffset)
-					{
-						break;
-					}
-				}
-				if (numBits >= shiftRight)
-				{
-					barr[index] = (byte)(saveOctet << shiftLeft);
-					int remaining = numBits - shiftRight;
-					if (remaining > 0)
-					{
-						saveOctet = read();
-						barr[index] = (byte)(barr[index] | (saveOctet >> shiftRight));
-						bitsLeft = 7 - remaining;
-						finished = !showDecodeOffset;
-					}
-					// Reached when the tail used up exactly the buffered bits, so no partial octet
-					// remains buffered.
-					if (!finished)
-					{
-						bitsLeft = -1;
-						finished = !showDecodeOffset;
-					}
-				}
+					bitsLeft = 7 - remaining;
+				}
+				else
+				{
+					// The tail used up exactly the buffered bits, so no partial octet remains
+					// buffered.
+					bitsLeft = -1;
+				}
+			}
+			else if (numBits > 0)
+			{
 				// The tail fits inside saveOctet, so only the cursor moves. Example: bitsLeft 2
 				// with 2 tail bits leaves bitsLeft 0, with one bit still unread.
-				if (!finished && numBits > 0)
-				{
-					barr[index] = (byte)(saveOctet << shiftLeft);
-					bitsLeft -= numBits;
-				}
-			}
-			// Clears the low bits of the last octet that lie beyond the requested bit count.
-			if (numBits > 0)
-			{
-				barr[index] = (byte)(barr[index] & (-1 << 8 - numBits));
-			}
+				barr[index] = (byte)(saveOctet << shiftLeft);
+				bitsLeft -= numBits;
+			}
+			return index;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -352,42 +338,37 @@
 		[ThrowsAttribute(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
 		public virtual long decodeConsWholeNumber(long ub, string containerName)
 		{
-			bool showDecodeOffset = false;
 			int unsignedBitCount = Asn1Integer.getUnsignedBitCount(ub - 1);
 			runtimeUtility.lcheck(2);
-			long value = 0L;
-			bool decoded = false;
+			long value;
 			if (!aligned)
 			{
 				value = decodeBitsToLong(unsignedBitCount, containerName);
-				decoded = !showDecodeOffset;
-			}
-			// For large or non-positive ranges, a field sized to hold the maximum octet count
-			// minus one gives the octet count minus one; the value octets then follow from an
-			// octet boundary.
-			if (!decoded && (ub <= 0 || ub > 65536))
-			{
+			}
+			else if (ub <= 0 || ub > 65536)
+			{
+				// For large or non-positive ranges, a field sized to hold the maximum octet count
+				// minus one gives the octet count minus one; the value octets then follow from an
+				// octet boundary.
 				int bitCount = Asn1Integer.getBitCount((unsignedBitCount + 7) / 8 - 1);
 				int lengthValue = decodeBitsToInt(bitCount, "length");
 				byteAlign();
 				bitCount = (lengthValue + 1) * 8;
 				value = decodeBitsToLong(bitCount, "value");
-				decoded = !showDecodeOffset;
-			}
-			if (!decoded && ub <= 255)
+			}
+			else if (ub <= 255)
 			{
 				value = decodeBitsToLong(unsignedBitCount, containerName);
-				decoded = !showDecodeOffset;
-			}
-			if (!decoded)
+			}
+			else if (ub == 256)
 			{
 				// This branch returns directly; an 8-bit value cannot reach 256, so the range
 				// check below is not needed.
-				if (ub == 256)
-				{
-					byteAlign();
-					return decodeBitsToLong(8, containerName);
-				}
+				byteAlign();
+				return decodeBitsToLong(8, containerName);
+			}
+			else
+			{
 				byteAlign();
 				value = decodeBitsToLong(16, containerName);
 			}
@@ -458,7 +439,6 @@
 		[ThrowsAttribute(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
 		public virtual long decodeBitsToLong(int numbits, string containerName)
 		{
-			bool showDecodeOffset = false;
 			if (numbits < 0 || numbits > 64)
 			{
 				throw new Asn1InvalidArgException("nbits", java.lang.Integer.toString(numbits));
@@ -476,7 +456,6 @@
 					bitsLeft = 7;
 				}
 				int available = bitsLeft + 1;
-				bool done = false;
 				// Example: bitsLeft 5 gives 6 available bits; reading 4 bits from 10110110 masks
 				// to 110110, then shifts right by 2 to get 1101 = 13, leaving bitsLeft 1.
 				if (numbits <= available)
@@ -484,12 +463,11 @@
 					int mask = (1 << available) - 1;
 					value = (saveOctet & mask) >> (available - numbits);
 					bitsLeft -= numbits;
-					done = !showDecodeOffset;
-				}
-				// Spanning read: the rest of saveOctet is taken first, then whole octets, then the
-				// high bits of one more octet, which stays buffered for later reads.
-				if (!done)
-				{
+				}
+				else
+				{
+					// Spanning read: the rest of saveOctet is taken first, then whole octets, then
+					// the high bits of one more octet, which stays buffered for later reads.
 					int restMask = (1 << bitsLeft + 1) - 1;
 					value = saveOctet & restMask;
 					numbits -= bitsLeft + 1;
@@ -499,10 +477,6 @@
 						saveOctet = read();
 						value = (value << 8) | (uint)saveOctet;
 						numbits -= 8;
-						if (showDecodeOffset)
-						{
-							break;
-						}
 					}
 					if (numbits > 0)
 					{
@@ -611,16 +585,11 @@
 		[ThrowsAttribute(new string[] { "com.garlabex.asn1j.runtime.Asn1EndOfBufferException", "java.io.IOException" })]
 		public virtual void moveBitCursor(long nbits)
 		{
-			bool showDecodeOffset = false;
 			long bitOffset = getBitOffset();
 			while (bitOffset < nbits)
 			{
 				decodeBit(null);
 				bitOffset++;
-				if (showDecodeOffset)
-				{
-					break;
-				}
 			}
 		}
 
